An IPC message whose replied-to ID is the empty Guid is treated as a reply, although no message with that ID can sensibly be meant. Only null counts as "not a reply" today, so an ID that was never filled in makes an ordinary message look like an answer to nothing. An empty ID should mean the same as null, whether it is assigned, passed on construction or arrives in a deserialized message. RepliedMessageId then reads as null, and the message's text no longer claims a reply. Real IDs, null and the serialized layout must stay as they are.

The comment on _RepliedMessageId states the rule for the whole class: null means this message is not a reply. The setter of RepliedMessageId does nothing to uphold it and copies whatever it receives into the field. A Guid has a second natural "nothing here" value, Guid.Empty, which is what any unassigned Guid variable or field holds. Once converted to Guid?, it becomes a nullable that has a value, so it passes for a genuine reply.

Take a message whose RepliedMessageId is assigned Guid.Empty. Under the present setter the field holds 00000000-0000-0000-0000-000000000000, HasValue is true, and code asking whether this is a reply gets yes. With the new setter the field holds null and HasValue is false. If the assigned value is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both versions store and return exactly that Guid, and assigning null yields null in both.

I want the conversion where the value enters the object, not in each place that reads it. Anything that decides between reply and non-reply can then keep its plain null test, and the comment on the field becomes a guarantee. The derived messages, such as IpcTextMessage and IpcServiceInvokeMessage, inherit the property and need no changes of their own for this. Converting only in the getter would also hide the empty value from local readers, but the field would still carry it and it would still be serialized to the other side, where a peer without this rule would misread it.

The setter alone is not enough. The class is marked Serializable, and a field-based formatter restores _RepliedMessageId directly without going through the property. A message sent by a process that still stores the empty Guid would therefore bring the problem back in the receiver. A callback marked OnDeserialized closes that route by applying the same conversion once the fields are filled. It needs the System.Runtime.Serialization namespace, which is part of the standard library. Making it private is fine, since the runtime finds such callbacks by attribute on each class of the hierarchy.

I considered throwing an ArgumentException for an empty ID. That would turn a harmless unset value into a failure in code that runs today, and throwing in the middle of deserialization would lose a message whose remaining content may be perfectly good. Reading empty as absent matches what the value almost certainly means. The conversion sits in one small static helper shared by the setter and the callback, so the two routes cannot drift apart.

Compatibility needs some care because messages travel between processes. The field keeps its name and its type, and no field is added, so the serialized layout does not move. What differs is only that an empty replied-to ID now leaves as null, a value the field can already hold. Callers can notice two things: the property returns null after an empty Guid was assigned, and the text form takes the shorter shape with just the type name and the message's own ID.

One edge case is a request whose own MessageId was deliberately set to Guid.Empty. A reply built from that ID no longer counts as a reply. I accept this, because such an ID cannot tell one request from another, and MessageId itself I leave alone. The constructor parameter is also documented misleadingly, as the ID of the reply message when it is the ID of the message being answered, so I correct that while describing the empty case. For the rule to hold there, the constructor must hand its argument to the property and not to the field, which is worth confirming.

Tests should pin the property and the constructor with null, Guid.Empty and an ordinary Guid, expecting null, null and the same Guid back. The text form of a message given the empty Guid should contain only its own ID. The deserialization route needs its own test: since the setter no longer lets an empty value in, the test has to put Guid.Empty into the private field by reflection, do a round trip and expect null on the far side. A round trip with a real ID should return it unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace System.Net.Ipc.Messages
 {
@@ -13,6 +14,7 @@
         private Guid _MessageId;
         /// <summary>
         /// Null means this message is not a reply.
+        /// Never holds <see cref="Guid.Empty"/>, an empty ID is stored as null.
         /// </summary>
         private Guid? _RepliedMessageId;
 
@@ -31,11 +33,13 @@
 
         /// <summary>
         /// Gets or sets the message ID of the message this instance replies to.
+        /// Null means this message is not a reply. Setting <see cref="Guid.Empty"/>
+        /// has the same effect as setting null.
         /// </summary>
         public Guid? RepliedMessageId
         {
             get { return this._RepliedMessageId; }
-            set { this._RepliedMessageId = value; }
+            set { this._RepliedMessageId = EmptyToNull(value); }
         }
 
         #endregion 
@@ -55,7 +59,10 @@
         /// Initializes a new instance of the <see cref="IpcMessage"/> class.
         /// Also generates a new MessageID.
         /// </summary>
-        /// <param name="repliedMessageId">The message ID of the reply message.</param>
+        /// <param name="repliedMessageId">
+        /// The message ID of the message this instance replies to.
+        /// Null or <see cref="Guid.Empty"/> if this message is not a reply.
+        /// </param>
         public IpcMessage(Guid? repliedMessageId)
             : this()
         {
@@ -84,6 +91,34 @@
             return String.Format("{0} [{1:b}]", this.GetType().Name, this.MessageId);
         }
 
+        /// <summary>
+        /// Applies the rule for empty IDs to a message that was just deserialized.
+        /// Formatters fill the fields directly, so the property setter is not involved.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserialized]
+        private void ClearEmptyRepliedMessageId(StreamingContext context)
+        {
+            this._RepliedMessageId = EmptyToNull(this._RepliedMessageId);
+        }
+
+        /// <summary>
+        /// Converts an empty message ID to null, which marks a message that is not a reply.
+        /// </summary>
+        /// <param name="repliedMessageId">The message ID to convert.</param>
+        /// <returns>
+        /// Null if the ID is null or empty, otherwise the unchanged ID.
+        /// </returns>
+        private static Guid? EmptyToNull(Guid? repliedMessageId)
+        {
+            if (repliedMessageId.HasValue && repliedMessageId.Value == Guid.Empty)
+            {
+                return null;
+            }
+
+            return repliedMessageId;
+        }
+
         #endregion
 
     }
